Six requests need more than one value besides the session id: DeployCreatureMessage, ActivateAbilityMessage, ActivateAbilityTargetCreatureMessage, ActivateAbilityTargetNodeMessage, JoinFriendGameMessage and CancelFriendGameMessage. Today a sender can only give them the session id when creating them and must fill in every other field afterwards. A forgotten field goes out as 0 or null without any warning.

It should be possible to create each of these requests complete in one step, with the compiler insisting on every value the class itself declares. The existing ways of creating them must keep working, and the fields and what is sent must stay the same.

Each of these six requests has two ways to come into being: an empty constructor and one that takes only sessionIdP and hands it to the base class. Neither touches the fields that say what the request is about. A sender therefore creates the object first and then assigns card, coordinate, targetCardId, sacrificeTargetId, gameCode, deckID or friendId one by one. The client does work that way: it has statements such as msg.gameCode = gameCode after the message exists.

The weakness is that nothing connects those assignments to the creation. The id fields are plain ints, so an omitted one is 0, which looks like any other id. The card and coordinate fields are references, so an omitted one is null. The compiler accepts both, and the mistake only shows up where the message is used. The friend game code on the server looks up a deck from msg.deckID, and the client's reply handling reads abilityActivationMessage.coordinate.x, which fails on a null coordinate. Both are far from the line that forgot the value.

I pick these six because each declares at least two values of its own, which is where a half-filled request is easiest to produce. A request with a single value has less to gain: there is one assignment, and leaving it out is hard to overlook. Keeping to that rule also gives the change a clear edge, so it does not turn into a sweep over every message class.

The way I want to do it is one further constructor per class that takes the session id followed by every value the class declares, and assigns them. An object initialiser would also put everything in one statement, but it does not help with the actual problem: new JoinFriendGameMessage(7) { gameCode = 3451 } compiles happily and leaves deckID at 0. Required parameters are what make the compiler object. They also fit the existing constructors, which already take sessionIdP, so I follow that suffix for the new parameter names.

I considered making sacrificeTargetId optional, since an ability probably does not always need a sacrifice. I decide against it. A default would bring back the silent 0 under another form, and these lines do not establish which value means that nothing is sacrificed. With a required parameter the sender states the value, and the meaning of that value stays wherever it is decided today. For the same reason the new constructors do not check or reject anything; they store what they are given.

Take a cancel request for session 7, friend 12 and game code 3451. Under the present lines new CancelFriendGameMessage(7) yields friendId 0 and gameCode 0, and two more statements are needed to reach 12 and 3451. With the new constructor, new CancelFriendGameMessage(7, 12, 3451) yields friendId 12 and gameCode 3451 at once, and leaving out the last argument no longer compiles. For an ability aimed at a creature, new ActivateAbilityTargetCreatureMessage(7, card, 42, 9) gives targetCardId 42 and sacrificeTargetId 9, where the session-only form leaves both at 0.

Neighbouring int parameters can still be swapped, and that is the one risk this form adds. The cancel request takes three ints in a row and the join request does too. I keep the parameters in the order in which the fields are declared, so there is one rule to remember, and the comments on the riskier ones spell the order out. A caller who wants more certainty can use named arguments.

Compatibility matters more here than the convenience. The empty constructors have to remain, because the serializer probably needs them to rebuild a message from its XML. The session-only constructors have to remain for the client code that creates first and assigns later. Neither is altered. The overloads differ in their number of parameters, one against three or four, so no existing call can become ambiguous, even one that passes null. No field is added, renamed or retyped, so the XML should be the same for the same values.

The in-game moves also inherit arrays for the hand and the discards. I leave those out of the new constructors. They are state that travels along with a move, not part of what the move says, and including them would make the parameter lists long and awkward. The comment on the deploy constructor says that they are not set there, so nobody takes the complete move to mean complete card state as well.

A test should create each of the six requests through its new constructor with distinct values and check every declared field, because distinct values are what expose a swapped assignment. It should also confirm that the session-only constructor still leaves those fields at 0 or null. One round trip through serialize and deserialize per class would then pin down that a request built in one step arrives the same as one filled field by field. Moving the client's senders over to the new form can follow separately, as nothing forces it.

@@ -326,6 +326,15 @@
         }
         public DeployCreatureMessage (int sessionIdP): base(sessionIdP){
         }
+        /// <summary>
+        /// Sets card and coordinate together, so a move cannot be created with one of them
+        /// forgotten. The inherited hand and discard arrays are not set here; the sender still
+        /// fills those separately.
+        /// </summary>
+        public DeployCreatureMessage (int sessionIdP, CardData cardP, CoordinateData coordinateP): base(sessionIdP){
+            card = cardP;
+            coordinate = coordinateP;
+        }
 
         public CardData card;
         public CoordinateData coordinate;
@@ -346,6 +355,14 @@
         }
         public ActivateAbilityMessage (int sessionIdP): base(sessionIdP){
         }
+        /// <summary>
+        /// Sets the acting card and the sacrifice id together. The sacrifice id has no default, so
+        /// the sender always states it.
+        /// </summary>
+        public ActivateAbilityMessage (int sessionIdP, CardData cardP, int sacrificeTargetIdP): base(sessionIdP){
+            card = cardP;
+            sacrificeTargetId = sacrificeTargetIdP;
+        }
 
         public CardData card;
         /// <summary>
@@ -364,6 +381,15 @@
         }
         public ActivateAbilityTargetCreatureMessage (int sessionIdP): base(sessionIdP){
         }
+        /// <summary>
+        /// Sets all values of the activation. Both ids are ints, so mind the order: the target
+        /// creature comes first, the sacrifice second, as the fields are declared.
+        /// </summary>
+        public ActivateAbilityTargetCreatureMessage (int sessionIdP, CardData cardP, int targetCardIdP, int sacrificeTargetIdP): base(sessionIdP){
+            card = cardP;
+            targetCardId = targetCardIdP;
+            sacrificeTargetId = sacrificeTargetIdP;
+        }
 
         public CardData card;
         /// <summary>
@@ -383,6 +409,15 @@
         public ActivateAbilityTargetNodeMessage () {
         }
         public ActivateAbilityTargetNodeMessage (int sessionIdP): base(sessionIdP){
+        }
+        /// <summary>
+        /// Sets all values of the activation; the target is a coordinate here instead of a card
+        /// id.
+        /// </summary>
+        public ActivateAbilityTargetNodeMessage (int sessionIdP, CardData cardP, CoordinateData coordinateP, int sacrificeTargetIdP): base(sessionIdP){
+            card = cardP;
+            coordinate = coordinateP;
+            sacrificeTargetId = sacrificeTargetIdP;
         }
 
         public CardData card;
@@ -657,6 +692,15 @@
 
         public JoinFriendGameMessage (int sessionIdP): base (sessionIdP) {
         }
+
+        /// <summary>
+        /// Sets the match and the deck to join with. All parameters are ints; after the session id
+        /// come the game code and then the deck id, as the fields are declared.
+        /// </summary>
+        public JoinFriendGameMessage (int sessionIdP, int gameCodeP, int deckIDP): base (sessionIdP) {
+            gameCode = gameCodeP;
+            deckID = deckIDP;
+        }
     }
 
     [System.Serializable]
@@ -677,6 +721,15 @@
 
         public CancelFriendGameMessage (int sessionIdP): base (sessionIdP) {
         }
+
+        /// <summary>
+        /// Sets the friend and the match to cancel. All parameters are ints; after the session id
+        /// come the friend id and then the game code, as the fields are declared.
+        /// </summary>
+        public CancelFriendGameMessage (int sessionIdP, int friendIdP, int gameCodeP): base (sessionIdP) {
+            friendId = friendIdP;
+            gameCode = gameCodeP;
+        }
     }
 
     [System.Serializable]
